When an ad cannot be shown, the caller gets the fail message but the log rarely says why. A timeout, an unsupported platform and a failure reported by the SDK all pass silently. With no game ID set, the player also waits the full eight seconds for an ad that cannot come. Every failed show should log a warning with its reason, naming the placement where it is known. A show whose initialization cannot start should fail at once. A missing callback target on an unsupported platform should not throw. Success and skip outcomes, the timeout length and the callback names stay the same.

A show can fail in four ways here, and they are handled unevenly. An unsupported platform sends the fail message straight from unityAds_Show, a timeout sends it from the polling coroutine, and ShowResult.Failed sends it from the result handler. None of those three logs anything. The fourth, a missing game ID, does log an error in unityAds_Initialize, but the method returns nothing, so unityAds_Show carries on as if initialization were under way and starts the coroutine anyway.

That last case is the one a player feels. Take a show of "rewardedVideo" with "reward_ADSFail" as the fail callback and an empty game ID. Today the log gets "Failed to initialize Unity Ads. Game ID is null or empty.", the coroutine starts, the placement presumably never becomes ready because the SDK was never initialized, and reward_ADSFail is sent only once more than eight seconds have passed. With the new code the same error is logged, then the warning "Unity Ads show failed. Initialization could not start, so placement 'rewardedVideo' cannot be shown.", and reward_ADSFail is sent before unityAds_Show returns.

To get there I let unityAds_Initialize return a bool: false from the two branches that refuse to start, the empty game ID and the unsupported platform, and true otherwise. I considered testing Advertisement.isInitialized again right after the call instead, but that would be wrong. Initialization probably finishes some time after Initialize returns, and a healthy first show would then be rejected. The return value only says whether waiting makes sense, and the coroutine keeps the job of waiting.

For the reporting I want one private method that takes a reason, logs it as a warning and sends the fail message. The alternative is a Debug call beside each SendMessage, but the send is already written out three times and one copy has drifted: the unsupported-platform branch lacks the null check the other two have, so a null target there throws a NullReferenceException. Sharing the method gives that branch the same check. I log before looking at the target, because a destroyed target is exactly when nobody else will notice the failure.

The timeout deserves two messages, since it has two quite different causes. If Advertisement.isInitialized is still false, the SDK never came up, which points at the network or the game ID. If it is true, the SDK is up and the placement itself was not ready, which points at its name or at a lack of ads. For "rewardedVideo" with the 8f timeout, the present lines send the fail message and log nothing. The new ones log either "Unity Ads did not finish initializing within 8 seconds, so placement 'rewardedVideo' was not shown." or "Placement 'rewardedVideo' was not ready within 8 seconds.", each after the common prefix. The comparison stays strictly greater than, and the order of the timeout and readiness checks stays too.

The result handler receives only a ShowResult, so its reason cannot name the placement. I could store the placement in another field, but the header already warns that a second show redirects the first one's messages, and a shared placement would mislead in the same way. In the coroutine the placement is a parameter, so its warning always names the right one. A null placement prints as empty quotes, which is acceptable in a log line.

Callers keep their contract: the lobby and play screens pass "rewardedVideo" with their own complete, skip and fail names, and the fail name still reaches the same target. The one difference in timing is that a missing game ID now produces the message during the call. The unsupported-platform branch already does that, so a caller should cope, though it still has to be checked that the screens do not set up state after calling. The header comment should mention the common failure path.

A test should pin down that an empty game ID sends the fail message once, within the call, and starts no polling. It should also cover a normal first show that is still initializing and must go on waiting, both timeout reasons, a failed SDK result, and a null target on an unsupported platform, which must log and not throw.

@@ -2,7 +2,8 @@
  * Shows Unity Ads placements and reports the outcome to a caller by method name. unityAds_Show
  * stores a callback component and three method names in fields, initializes the ads SDK if needed,
  * then starts unityAds_Process, which polls each frame until the placement is ready or eight
- * seconds of real time pass. The SDK result arrives in unityAds_Result, which sends the matching
+ * seconds of real time pass. Every failed show goes through unityAds_Fail, which logs the reason
+ * and sends the fail message. The SDK result arrives in unityAds_Result, which sends the matching
  * message to the stored component. These fields are shared across the steps, so a second show call
  * before the first ends redirects the first one's messages.
  */
@@ -52,17 +53,23 @@
 		}
 	}
 
-	private void unityAds_Initialize()
+	/// <summary>
+	/// Returns false when initialization cannot be started, so waiting for a placement is pointless.
+	/// True does not mean that the SDK has finished initializing.
+	/// </summary>
+	private bool unityAds_Initialize()
 	{
 		string unityAds_Android_GameID = null;
 		unityAds_Android_GameID = this.unityAds_Android_GameID;
 		if (string.IsNullOrEmpty(unityAds_Android_GameID))
 		{
 			Debug.LogError("Failed to initialize Unity Ads. Game ID is null or empty.");
+			return false;
 		}
 		else if (!Advertisement.isSupported)
 		{
 			Debug.LogWarning("Unable to initialize Unity Ads. Platform not supported.");
+			return false;
 		}
 		else if (Advertisement.isInitialized)
 		{
@@ -74,6 +81,7 @@
 			// test-mode flag.
 			Advertisement.Initialize(unityAds_Android_GameID, this.unityAds_TestMode);
 		}
+		return true;
 	}
 
 	public void unityAds_Show(string placementID, Component callbackComponent, string completeCallback, string skipCallback, string failCallback)
@@ -86,13 +94,27 @@
 		this.unityAds_Options.resultCallback = new Action<ShowResult>(this.unityAds_Result);
 		if (Advertisement.isSupported)
 		{
-			if (!Advertisement.isInitialized)
+			if (!Advertisement.isInitialized && !this.unityAds_Initialize())
 			{
-				this.unityAds_Initialize();
+				this.unityAds_Fail("Initialization could not start, so placement '" + placementID + "' cannot be shown.");
+				return;
 			}
 			base.StartCoroutine(this.unityAds_Process(placementID, 8f));
 		}
 		else
+		{
+			this.unityAds_Fail("Platform not supported, so placement '" + placementID + "' cannot be shown.");
+		}
+	}
+
+	/// <summary>
+	/// Ends a show that failed: logs the reason, then sends the fail message to the stored target if
+	/// it still exists.
+	/// </summary>
+	private void unityAds_Fail(string reason)
+	{
+		Debug.LogWarning("Unity Ads show failed. " + reason);
+		if (this.unityAds_CallbackTarget != null)
 		{
 			this.unityAds_CallbackTarget.SendMessage(this.unityAds_FailCallback, null, SendMessageOptions.DontRequireReceiver);
 		}
@@ -108,9 +130,13 @@
 			// eight-second fail path.
 			if (Time.realtimeSinceStartup - startTime > timeOut)
 			{
-				if (this.unityAds_CallbackTarget != null)
+				if (Advertisement.isInitialized)
 				{
-					this.unityAds_CallbackTarget.SendMessage(this.unityAds_FailCallback, null, SendMessageOptions.DontRequireReceiver);
+					this.unityAds_Fail("Placement '" + placementID + "' was not ready within " + timeOut + " seconds.");
+				}
+				else
+				{
+					this.unityAds_Fail("Unity Ads did not finish initializing within " + timeOut + " seconds, so placement '" + placementID + "' was not shown.");
 				}
 				break;
 			}
@@ -129,10 +155,7 @@
 		switch (result)
 		{
 		case ShowResult.Failed:
-			if (this.unityAds_CallbackTarget != null)
-			{
-				this.unityAds_CallbackTarget.SendMessage(this.unityAds_FailCallback, null, SendMessageOptions.DontRequireReceiver);
-			}
+			this.unityAds_Fail("The SDK reported an error while showing the ad.");
 			break;
 		case ShowResult.Skipped:
 			if (this.unityAds_CallbackTarget != null)
